The product list page can only be searched by tapping the small image button next to the search box. Pressing the keyboard's return key in the box does nothing. Once the list is loaded, there is also no way to reload it short of tapping search again. Users expect return to start the search, with the keyboard closing afterwards, and pulling the list down to reload what is on screen. A pull should repeat the search that filled the list, whether that was the initial load of the category or the last search the user ran. It should not pick up half-typed text that was never submitted.

Right now the page has one route into a search: `Image1_Clicked` reads `Entry1.Text`, turns a null into an empty string, and hands the result to `SearchProducts` with the category kept in `acceptType1`. The constructor runs the first load through the same method with `"%"`. No code in the page reacts to the search box's return key or to a pull gesture on `MyListView`.

Because this is compiled XAML, an event wired in the markup needs a matching handler in the class. The class has no handler for a completed entry or a refreshing list, so the markup almost certainly wires neither. On the keyboard, return does nothing today. A pull on the list does nothing either, unless the markup turns on the pull gesture, and even then nothing would reload.

`MyListView` is a ListView, given the `ItemTapped` and `ItemSelected` handlers with their event-args types. So the built-in pull-to-refresh of Xamarin.Forms is the natural tool: `IsPullToRefreshEnabled`, the `Refreshing` event, and `IsRefreshing` to stop the spinner. `Entry1` is read through `.Text`, and the name suggests an Entry. That gives me `Completed` for the return key, `ReturnType` to show a search key, and `Unfocus` to close the keyboard. All of these are Xamarin.Forms members in a library the file already uses, so no new import is needed.

I wire the events in code right after `InitializeComponent()` rather than in the XAML. That keeps the feature in one place and avoids touching markup I'd have to assume things about. It has to happen after `InitializeComponent`, because the controls don't exist before it. The parameterless constructor skips `InitializeComponent`, so the page it builds has no controls, and I leave it alone. Wiring there would throw on null controls, and the pages in the program use the int overload anyway.

The main design question is what a refresh repeats. One option is to re-read `Entry1.Text` on each pull, the way the image button does. That option is wrong. If the user types something and then pulls without submitting, the list would suddenly switch to a search they never asked for. It is also wrong right after the first load, when the box is empty but the list was filled with `"%"`. Re-reading the box would send `""`, which the existing comment says is a different search from `"%"`.

So the page remembers the text of the search that actually filled the list. I keep it in a new field that starts at `"%"`, and `SearchProducts` updates it to `bartext` on every call. Setting it at the top of `SearchProducts`, before the service call, means a pull after a failed search retries that same text. It also means every entry point records the search automatically, including the constructor, the image button, the return key and refresh itself. Nothing can forget to update it.

For the return key, `Image1_Clicked` and the new `Completed` handler should behave the same. I move the null-to-empty logic into one private method that both handlers call, so the two paths cannot drift apart. The text sent is unchanged: a null box still searches with `""`, and anything typed is passed through as is, with no trimming. The server sees exactly what it sees today from the button. The `Completed` handler also unfocuses the entry so the keyboard closes and the results are visible. Setting `ReturnType` to `ReturnType.Search` only changes the label on the keyboard key.

The refresh handler calls `SearchProducts(currentText, acceptType1)` inside try/finally and sets `MyListView.IsRefreshing = false` in the finally block. If the dependency service throws, or a row's `isTop` text makes `Convert.ToBoolean` throw, the spinner still stops instead of hanging. The exception itself still propagates as it does for the button today. Changing that error behaviour is not part of this task.

Some behaviour stays the same. `SearchProducts` still clears `listData`, still sets `ItemsSource` to the collection or to null, and still uses query mode 1. Tapping an item still opens the web view, and the arrow still pops the page. Titles for types 1 to 4 are untouched. The constructor comment about `"%"` versus `""` is still true. I extend it so it also says the initial text is what a pull repeats until the user searches. I also extend the summary on `SearchProducts` so it mentions that it records the text.

Take a first example: the page opens with type 2. The constructor calls `SearchProducts("%", 2)`, so `currentText` is `"%"` and the list holds every product in that category. The user pulls the list down. Today nothing reloads. With the change, `SearchProducts("%", 2)` runs again and the spinner stops. The user then types "锁" but does not submit it, and pulls again. The reload is still `"%"`, because that is what the list shows.

A second example: the user types "锁" and presses return. Today nothing happens. With the change, the shared method sends `"锁"` with type 2, exactly as tapping the image would, the keyboard closes, and `currentText` becomes `"锁"`. A later pull reloads `"锁"`. If the user clears the box so its text is null or empty and presses return, `""` is sent, the same as the button does now, and a following pull repeats `""`.

A test through the int constructor with a fake `InterfaceNew` should pin down several things. The first call records `"%"`. After that, a refresh sends `"%"` even when `Entry1.Text` holds unsubmitted text. Completing the entry sends the same argument the image button would. After a refresh, including one where the fake service throws, `IsRefreshing` is false. The existing browse test that checks the top page is a `Menchuang` is unaffected, since the constructors and their signatures stay as they are.

@@ -19,6 +19,12 @@
         private readonly int acceptType1;
 
         /// <summary>
+        /// The text of the search that filled the list last; pulling the list down repeats it.
+        /// It starts as "%" because the first load searches with that.
+        /// </summary>
+        private string currentText = "%";
+
+        /// <summary>
         /// This constructor skips InitializeComponent, so the page has no controls; the pages here
         /// use the int overload.
         /// </summary>
@@ -29,6 +35,12 @@
         public Menchuang(int acceptType)
         {
             InitializeComponent();
+            // The search box also searches on the keyboard's return key, and pulling the list
+            // down repeats the search that filled it.
+            Entry1.ReturnType = ReturnType.Search;
+            Entry1.Completed += Entry1_Completed;
+            MyListView.IsPullToRefreshEnabled = true;
+            MyListView.Refreshing += MyListView_Refreshing;
             listData.Clear();
             acceptType1 = acceptType;
             // Types 1 to 4 set the title; any other value keeps the title from the XAML.
@@ -49,14 +61,18 @@
                 Titlename.Text = "家具家居";
             }
             // The first load searches with "%", while an empty search box searches with "".
+            // Until the user searches, "%" is also what pulling the list down repeats.
             SearchProducts("%", acceptType);
         }
 
         /// <summary>
-        /// Reloads listData for the given text within category acceptType, using query mode 1.
+        /// Reloads listData for the given text within category acceptType, using query mode 1,
+        /// and remembers bartext as the text that pulling the list down repeats.
         /// </summary>
         private void SearchProducts(string bartext, int acceptType)
         {
+            // Recorded before the service call, so a refresh after a failed search retries it.
+            currentText = bartext;
             listData.Clear();
             DependencyService.Get<InterfaceNew>().GetProductAPP(1, bartext, acceptType, out ds);
             // Assumes the service always returns at least one table.
@@ -90,6 +106,21 @@
 
         private void Image1_Clicked(object sender, EventArgs e)
         {
+            SearchFromEntry();
+        }
+
+        private void Entry1_Completed(object sender, EventArgs e)
+        {
+            SearchFromEntry();
+            // Closes the keyboard so the results are visible.
+            Entry1.Unfocus();
+        }
+
+        /// <summary>
+        /// Searches with the text in Entry1; the image button and the return key both use this.
+        /// </summary>
+        private void SearchFromEntry()
+        {
             string a = Entry1.Text;
             // A null Entry text is sent as an empty string.
             if (a == null)
@@ -116,5 +147,21 @@
         {
             await Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Repeats the search that filled the list, not the text typed in Entry1 since then.
+        /// </summary>
+        private void MyListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                SearchProducts(currentText, acceptType1);
+            }
+            finally
+            {
+                // Stops the spinner even when the search fails.
+                MyListView.IsRefreshing = false;
+            }
+        }
     }
 }
